The new-profile choice page gives no sign of which profile type has been picked. After a click the wizard moves on, and if the user comes back, all three buttons look the same. The hover feedback is also fragile. It uses White to mean "nothing saved", so a button whose own border is White stays gray after the mouse leaves.

Wanted: the button for the chosen type carries a distinct border whenever it is not hovered. Every button must always return to its proper resting look after a hover, whatever colour its border was designed with.

Each of the three buttons has its own hover pair today. On MouseHover the handler copies the current FlatAppearance.BorderColor into a per-button field such as btnNewProfileAuto_saved, then paints the border Gray. On MouseLeave it writes the saved colour back, but only when that colour is not Color.White. White is the field's starting value, and it doubles as the marker for "nothing was saved". The same pattern appears three times.

That double meaning is the real defect. Suppose the button's designed border is White. Hover saves White and paints Gray. On leave, the check `btnNewProfileAuto_saved != Color.White` is false, so the border stays Gray until something else repaints it. A designer choice that is perfectly legal breaks the hover.

Suppose instead the border is Black. Hover saves Black and paints Gray, and leave restores Black. So the pattern works only when the resting colour differs from the sentinel.

The second gap is about meaning, not mechanics. Clicking a button calls SetProfileType and then Next. SetProfileType only stores `_selType`, so nothing on screen records the choice. The wizard keeps this control in a field and constructs it once. It is probably shown again when the user steps back. At that point the three buttons look identical, even though GetProfileType and UpdateData still act on the earlier choice.

I want the page to show that choice. The natural carrier is the border this file already manipulates, and the button images are left alone.

The fix is to stop treating hover as "remember whatever was there" and to compute the resting look instead. Each button has a resting colour, which depends on two things:
- If the button holds the selected type, the colour is a fixed selection colour, SteelBlue.
- Otherwise it is the border colour the button had right after InitializeComponent.

I capture those designed colours once in the constructor, straight after InitializeComponent. I keep them in a Dictionary keyed by ButtonBase, which needs a System.Collections.Generic using.

Hover then just paints Gray. Leave paints the resting colour, looked up fresh each time. No sentinel is involved, so White, Black, Color.Empty or any other designed colour is restored as it is.

I considered patching the sentinel with a nullable Color or a bool "has saved" flag per button. That fixes the White case but keeps the save-on-hover model, which cannot express the selection state. With that model, a click in the middle of a hover would have leave restore the pre-click colour and wipe out the selection mark. Recomputing from state handles both problems.

Keying on ButtonBase rather than Button is deliberate. The file only relies on FlatAppearance, Image and BackColor, which all live on ButtonBase, so the helpers accept whatever button class the designer used.

Selection needs a little more state than `_selType`. ProfileType is an enum, so `_selType` starts at its default value even when nothing has been clicked, and that default may well equal one of the real choices. I add a `_hasSelection` flag that SetProfileType sets. The selection colour only appears once the user has actually clicked; before that, every button shows its designed border, exactly as now.

GetProfileType and UpdateData keep reading `_selType` as they do today. The wizard's UpdateData call still gets true and still maps Auto, Manual and Adhoc onto autoConnect and networkType the same way. Gating UpdateData on the new flag would change what the wizard sees, so I leave it alone.

SetProfileType then calls a RefreshBorders helper, which walks the dictionary and gives every button its resting colour. The clicked button turns SteelBlue and the other two go back to their designed colours. This happens even though the mouse is still over the clicked button. I accept that, because the new mark becomes visible at once, before Next runs.

Mapping a type to its button is a small chain of comparisons on ProfileType.Auto, Manual and Adhoc. It mirrors UpdateData and returns null for any other value, so an unexpected type simply marks no button.

The designer almost certainly wires the hover and leave handlers by name, so btnNewProfileAuto_MouseHover and the other five keep their names and signatures. Each one becomes a one-line call to a shared ShowHover or EndHover helper. The three `_saved` fields and the comment that explains the sentinel go away, since nothing uses them any more. The file header says the leave handler "restores the saved color", which becomes false, so I rewrite it to describe the resting colour rule. The click handlers' summary gains a sentence saying that setting the type also updates the borders. Its claim about ordering, type first and then Next, still holds.

Init stays as it is. It runs after construction, when nothing is selected yet, so every button already shows its designed border. Its BackColor and MakeTransparent work has nothing to do with borders.

Worked examples under the new lines:
- A never-clicked Auto button with a White designed border: hover makes it Gray, and leave makes it White again, where today it would stay Gray.
- The user clicks Manual, the wizard advances, and the user later returns and moves the mouse across Manual: the border is SteelBlue at rest, Gray while hovered, and SteelBlue again after leave. Auto and AdHoc show their designed colours.
- A second click, on AdHoc, moves SteelBlue to AdHoc and returns Manual to its designed colour.

A test should pin down the following:
- A button with a White designed border returns to White after a hover and leave.
- Before any click, no button carries the selection colour.
- After clicking one type, exactly that button is SteelBlue at rest, including after a hover and leave.
- Re-selecting moves the mark and restores the previous button's original colour.
- UpdateData still writes the same autoConnect and networkType values for each of the three types.

@@ -2,10 +2,12 @@
  * A wizard page offering three kinds of new profile. Clicking a button stores the chosen type and
  * asks the parent form to advance. UpdateData later turns that choice into the connection settings
  * of the shared profile object. Init clears the button backgrounds and image whites after
- * construction. Each button also swaps its border to gray while hovered and restores the saved
- * color on leave.
+ * construction. Each button swaps its border to gray while hovered. When not hovered, the button
+ * that holds the chosen type shows the selection color and the others show the border color they
+ * were built with, so the choice stays visible if the page is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pritebex.ObviZo;
@@ -16,7 +18,15 @@
     public partial class UserCtrlNewProfile1 : UserControl
     {
         ProfileType _selType;
+        bool _hasSelection;         //true once one of the buttons has been clicked
         FrmNewProfile _parent;
+
+        // border colors each button had after InitializeComponent, shown when it is neither
+        // hovered nor selected
+        Dictionary<ButtonBase, Color> _normalBorder = new Dictionary<ButtonBase, Color>();
+
+        static readonly Color HoverBorderColor = Color.Gray;
+        static readonly Color SelectedBorderColor = Color.SteelBlue;
         DCProfile _workProfile;     //profile
 
         /// <summary>
@@ -27,6 +37,10 @@
             _parent = parent;
 
             InitializeComponent();
+
+            _normalBorder[btnNewProfileAuto] = btnNewProfileAuto.FlatAppearance.BorderColor;
+            _normalBorder[btnNewProfileManual] = btnNewProfileManual.FlatAppearance.BorderColor;
+            _normalBorder[btnNewProfileAdHoc] = btnNewProfileAdHoc.FlatAppearance.BorderColor;
 
             _workProfile = profile;
         }
@@ -102,11 +116,75 @@
         private void SetProfileType(ProfileType type)
         {
             _selType = type;
+            _hasSelection = true;
+            RefreshBorders();
+        }
+
+        /// <summary>
+        /// The button that stands for a profile type, or null for a type with no button.
+        /// </summary>
+        private ButtonBase GetButton(ProfileType type)
+        {
+            if (type == ProfileType.Auto)
+            {
+                return btnNewProfileAuto;
+            }
+            else if (type == ProfileType.Manual)
+            {
+                return btnNewProfileManual;
+            }
+            else if (type == ProfileType.Adhoc)
+            {
+                return btnNewProfileAdHoc;
+            }
+            return null;
+        }
+
+        private bool IsSelected(ButtonBase btn)
+        {
+            return _hasSelection && GetButton(_selType) == btn;
+        }
+
+        /// <summary>
+        /// The border a button shows when the mouse is not over it: the selection color for the
+        /// chosen type, otherwise the color it was built with.
+        /// </summary>
+        private Color RestingBorderColor(ButtonBase btn)
+        {
+            if (IsSelected(btn))
+            {
+                return SelectedBorderColor;
+            }
+            Color normal;
+            if (_normalBorder.TryGetValue(btn, out normal))
+            {
+                return normal;
+            }
+            return btn.FlatAppearance.BorderColor;
+        }
+
+        private void RefreshBorders()
+        {
+            foreach (ButtonBase btn in _normalBorder.Keys)
+            {
+                btn.FlatAppearance.BorderColor = RestingBorderColor(btn);
+            }
+        }
+
+        private void ShowHover(ButtonBase btn)
+        {
+            btn.FlatAppearance.BorderColor = HoverBorderColor;
+        }
+
+        private void EndHover(ButtonBase btn)
+        {
+            btn.FlatAppearance.BorderColor = RestingBorderColor(btn);
         }
 
         /// <summary>
         /// The type is set before Next so that anything reading GetProfileType during the step
-        /// change sees the new choice; the same order holds for the other two buttons.
+        /// change sees the new choice; the same order holds for the other two buttons. Setting the
+        /// type also marks the clicked button's border and returns the other two to their own colors.
         /// </summary>
         private void btnNewProfileAuto_Click(object sender, EventArgs e)
         {
@@ -127,54 +205,37 @@
         }
 
         /// <summary>
-        /// Holds the border color from before the hover; White is both the start value and the mark
-        /// for nothing saved.
-        /// </summary>
-        Color btnNewProfileAuto_saved = Color.White;
+        /// Hover paints the border gray; leave always paints the resting color worked out from the
+        /// designed border and the current choice, whatever that designed color is.
+        /// </summary>
         private void btnNewProfileAuto_MouseHover(object sender, EventArgs e)
         {
-            btnNewProfileAuto_saved = btnNewProfileAuto.FlatAppearance.BorderColor;
-            btnNewProfileAuto.FlatAppearance.BorderColor = Color.Gray;
+            ShowHover(btnNewProfileAuto);
         }
 
         private void btnNewProfileAuto_MouseLeave(object sender, EventArgs e)
         {
-            // The restore runs only when the saved color is not equal to White, so a leave with no
-            // earlier hover leaves the border as it is.
-            if (btnNewProfileAuto_saved != Color.White)
-            {
-                btnNewProfileAuto.FlatAppearance.BorderColor = btnNewProfileAuto_saved;
-            }
-        }
-
-        Color btnNewProfileManual_saved = Color.White;
+            EndHover(btnNewProfileAuto);
+        }
+
         private void btnNewProfileManual_MouseHover(object sender, EventArgs e)
         {
-            btnNewProfileManual_saved = btnNewProfileManual.FlatAppearance.BorderColor;
-            btnNewProfileManual.FlatAppearance.BorderColor = Color.Gray;
+            ShowHover(btnNewProfileManual);
         }
 
         private void btnNewProfileManual_MouseLeave(object sender, EventArgs e)
         {
-            if (btnNewProfileManual_saved != Color.White)
-            {
-                btnNewProfileManual.FlatAppearance.BorderColor = btnNewProfileManual_saved;
-            }
-        }
-
-        Color btnNewProfileAdHoc_saved = Color.White;
+            EndHover(btnNewProfileManual);
+        }
+
         private void btnNewProfileAdHoc_MouseHover(object sender, EventArgs e)
         {
-            btnNewProfileAdHoc_saved = btnNewProfileAdHoc.FlatAppearance.BorderColor;
-            btnNewProfileAdHoc.FlatAppearance.BorderColor = Color.Gray;
+            ShowHover(btnNewProfileAdHoc);
         }
 
         private void btnNewProfileAdHoc_MouseLeave(object sender, EventArgs e)
         {
-            if (btnNewProfileAdHoc_saved != Color.White)
-            {
-                btnNewProfileAdHoc.FlatAppearance.BorderColor = btnNewProfileAdHoc_saved;
-            }
+            EndHover(btnNewProfileAdHoc);
         }
 
 
